The tests for simulation effects and prerequisites mostly check conditions in one combination only. The effect under test fails through its population condition and never through its path alone, nothing executes an effect twice in a row, the two-part path is never met, and description clauses are read only all at once. A path that is ignored, a descriptor that stacks, or a clause that needs its neighbours would go unnoticed. Extend the tests so that each condition is seen deciding by itself, with both answers, and each clause is read alone. Keep every existing check.

The effect in the first test carries two prerequisites, the path ClassCity and the condition that Population is at least 4. The object it runs on is built with ClassCity, so the path holds from the start and only the population can make the effect fail. An implementation of Execute that never looked at the path would behave the same on that object. The test's name promises that the descriptors apply only while the prerequisites pass, and half of that promise is not really exercised.

The same one-sidedness shows in the other tests. The two-part path ClassCity,CityImprovementWalls is checked on a plain city, where it fails, and inverted, where it passes. A path check that rejected anything with a comma in it would satisfy both assertions. The plain interpreter prerequisite with eq 3 is only seen passing, and CanBeOptimizedWith is only asked about a description with the same operator and symbol, so a method that always returned true would do.

To fail the path alone I need a second effect that differs from the first only in its prerequisites. Copying the XML literal for each variant would bury the one difference in markup, so I want a small private builder, WallsWhile, that takes the path and the condition and always refers to CityImprovementWalls. The first test then calls it with ClassCity and the ge 4 condition, which yields exactly the string it parses today. The builder does not escape its arguments. That suits operators such as ge and gt, which are words, and its summary says so.

The builder goes through Read and leaves Read as it is. The query tests also call Read, to parse an XmlQuery, so its signature and its access have to stay put. Adding optional effect parameters to Read would blur a helper that is useful precisely because it knows nothing about the type it parses.

For the path case I start with a plain city at its base population of 3 and use the condition ge 3, which holds throughout. With the path ClassCity,CityImprovementTower the city lacks the tower, so the effect must leave no CityImprovement descriptor and Defense must stay at 2. With the path ClassCity and the same condition the walls must appear, and Defense becomes (2 + 3) * 2 = 10. That middle step matters: without it the null result could come from a condition that never passes at all.

Then the effect that needs the tower runs once more on the walled city. Walls are not a tower, so its path still fails, and the walls have to go and Defense has to return to 2. This covers removal as well as refusal, and it does so with the population untouched. An effect that ignored its path would add the walls at the very first Execute, and the first null assertion would catch it.

Repeated execution deserves its own test. An effect is presumably evaluated again whenever its object changes, so running it twice while its prerequisites hold is probably the ordinary case. If the second run added another set of walls, their bonuses would count again and Defense would move away from 10. I pin the value after each of two runs, with a refresh in between, so that a failure also tells me which run went wrong.

For the path prerequisites, a city built with CityImprovementWalls gives the missing half. On it the two-part path passes and the inverted form fails, the exact opposite of the plain city. I reuse the same constructor arguments, including the NoWalls flag, so the object is the only thing that differs between the two pairs of assertions. I considered reading an inverted path prerequisite from XML as well, but these lines only show the Inverted attribute on an interpreter prerequisite, and I would rather not rest a test on it being accepted elsewhere.

The interpreter checks gain a failing plain comparison, eq 4 against a population of 3, and a version of the Input comparison without inversion. At that point the context still holds Input 5, so 5 gt 3 is true: the inverted prerequisite has just failed and the plain one must pass. Registering 3 then tests the boundary. Since gt is strict, 3 gt 3 is false, the plain one fails and the inverted one passes. The existing inputs 2 and 5 sit on either side of the population, so they could not tell gt from ge.

On the descriptions, I add one refusal for CanBeOptimizedWith: +5 Food against +2 Industry. The precise rule behind the method is not something I can read from the test, so I stay with the difference that seems least open to argument, because two amounts of different things have no common sum. I deliberately leave differing operators and differing clauses alone, as asserting them would be guessing at rules. The symbol case is itself an inference, though a fairly safe one.

The clause test sets all six clauses together and expects +5 Food per Citizen on City from Walls by Empire if Peace (3T). That settles the order but says nothing about a clause whose neighbours are missing, where a stray space or a dropped word would most likely appear. I read each one alone, so that setting only By gives +5 Food by Empire and setting only TurnDuration gives +5 Food (3T). One further pair, Condition and Per, is assigned in the reverse of its reading order and must still come out as per Citizen if Peace. These go after the existing assertion, where the GUI is already booted and a second Boot call is unnecessary.

The comment at the top summarises what the tests cover, so it has to mention either prerequisite failing, the repeated execution, both answers and the single clauses. Everything else is additive: the existing assertions keep their inputs and expected values, and no production code is involved. If one of the new expectations turns out not to hold, that points to a behaviour worth looking at before anyone adjusts the number in the test.

@@ -1,8 +1,10 @@
 /*
  * Tests effects and prerequisites read from XML, and the text that effect descriptions build. One
  * effect adds a descriptor while its path and interpreter prerequisites hold and takes it away
- * once they fail. Prerequisites are checked directly, inverted, and through an interpreter
- * context. Read parses each element with XmlSerializer, so the element and attribute names in
+ * once either fails, and executing it again while they hold changes nothing. Prerequisites are
+ * checked directly, inverted, and through an interpreter context, for both answers. Description
+ * clauses are read together and one at a time.
+ * Read parses each element with XmlSerializer, so the element and attribute names in
  * these strings must match the types' serialization names. Descriptors come from the shipped
  * databases through SimulationData, which boots the host the first time one is asked for.
  */
@@ -26,13 +28,22 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
+        /// <summary>
+        /// Builds an effect that puts the walls on its object while both the path and the interpreter
+        /// condition hold. Neither string is escaped, so both must be valid XML text.
+        /// </summary>
+        private static SimulationEffect WallsWhile(string path, string condition)
+        {
+            return Read<SimulationEffect>(
+                "<SimulationEffect><PathPrerequisite>" + path + "</PathPrerequisite>" +
+                "<InterpreterPrerequisite>" + condition + "</InterpreterPrerequisite>" +
+                "<SimulationDescriptorReference Name=\"CityImprovementWalls\" /></SimulationEffect>");
+        }
+
         [Fact]
         public void EffectAppliesItsDescriptorsOnlyWhileItsPrerequisitesPass()
         {
-            var effect = Read<SimulationEffect>(
-                "<SimulationEffect><PathPrerequisite>ClassCity</PathPrerequisite>" +
-                "<InterpreterPrerequisite>$Property(Population) ge 4</InterpreterPrerequisite>" +
-                "<SimulationDescriptorReference Name=\"CityImprovementWalls\" /></SimulationEffect>");
+            var effect = WallsWhile("ClassCity", "$Property(Population) ge 4");
             // The base population of a city is 3, so "3 ge 4" fails and the first Execute leaves
             // no CityImprovement descriptor.
             var city = SimulationData.Object("City", "ClassCity", "CityImprovementTower");
@@ -64,6 +75,49 @@
         }
 
         [Fact]
+        public void EffectTakesItsDescriptorsAwayWhenOnlyItsPathFails()
+        {
+            // The base population of 3 meets "ge 3" throughout, so only the path decides.
+            var city = SimulationData.Object("City", "ClassCity");
+            city.Refresh();
+            var needsTower = WallsWhile("ClassCity,CityImprovementTower", "$Property(Population) ge 3");
+
+            needsTower.Execute(city);
+            city.Refresh();
+            Assert.Null(city.GetDescriptorFromType("CityImprovement"));
+            Assert.Equal(2f, city.GetPropertyValue("Defense"));
+
+            // The same condition with a path that the plain city meets applies the walls.
+            WallsWhile("ClassCity", "$Property(Population) ge 3").Execute(city);
+            city.Refresh();
+            Assert.Equal("CityImprovementWalls", (string)city.GetDescriptorNameFromType("CityImprovement"));
+            Assert.Equal(10f, city.GetPropertyValue("Defense"));
+
+            // Walls are not the tower, so the path still fails and the walls go.
+            needsTower.Execute(city);
+            city.Refresh();
+            Assert.Null(city.GetDescriptorFromType("CityImprovement"));
+            Assert.Equal(2f, city.GetPropertyValue("Defense"));
+        }
+
+        [Fact]
+        public void ExecutingAnEffectAgainDoesNotAddItsDescriptorsTwice()
+        {
+            var effect = WallsWhile("ClassCity", "$Property(Population) ge 3");
+            var city = SimulationData.Object("City", "ClassCity");
+            city.Refresh();
+
+            effect.Execute(city);
+            city.Refresh();
+            Assert.Equal(10f, city.GetPropertyValue("Defense"));
+
+            // A second set of walls would raise Defense above (2 + 3) * 2.
+            effect.Execute(city);
+            city.Refresh();
+            Assert.Equal(10f, city.GetPropertyValue("Defense"));
+        }
+
+        [Fact]
         public void PrerequisitesCheckTheirObjectAndApplyInverted()
         {
             var city = SimulationData.Object("City", "ClassCity");
@@ -74,6 +128,11 @@
             // With the second argument true, the same check is inverted and passes.
             Assert.False(new PathPrerequisite("ClassCity,CityImprovementWalls", false).Check(city));
             Assert.True(new PathPrerequisite("ClassCity,CityImprovementWalls", true, "NoWalls").Check(city));
+            // A city with walls has both parts, so the two checks swap their answers.
+            var walled = SimulationData.Object("City", "ClassCity", "CityImprovementWalls");
+            walled.Refresh();
+            Assert.True(new PathPrerequisite("ClassCity,CityImprovementWalls", false).Check(walled));
+            Assert.False(new PathPrerequisite("ClassCity,CityImprovementWalls", true, "NoWalls").Check(walled));
 
             // Inverted is read from the attribute: "2 gt 3" is false, so the check passes, while
             // "5 gt 3" is true, so it fails.
@@ -87,6 +146,15 @@
             Assert.False(prerequisite.Check(context));
             Assert.Equal("TooBig", (string)prerequisite.Flags[0]);
             Assert.True(Read<InterpreterPrerequisite>("<InterpreterPrerequisite>$Property(Population) eq 3</InterpreterPrerequisite>").Check(city));
+            Assert.False(Read<InterpreterPrerequisite>("<InterpreterPrerequisite>$Property(Population) eq 4</InterpreterPrerequisite>").Check(city));
+
+            // Without Inverted the same comparison passes for the 5 still registered. At 3 the two
+            // swap, since gt leaves out the equal value.
+            var plain = Read<InterpreterPrerequisite>("<InterpreterPrerequisite>$(Input) gt $Property(Population)</InterpreterPrerequisite>");
+            Assert.True(plain.Check(context));
+            context.Register("Input", 3f);
+            Assert.False(plain.Check(context));
+            Assert.True(prerequisite.Check(context));
         }
 
         [Fact]
@@ -100,6 +168,8 @@
             // Text given to the constructor wins over a Format set afterwards.
             Assert.Equal("No effect", new EffectDescription("No effect") { Format = "ignored" }.ToString());
             Assert.True(food.CanBeOptimizedWith(new EffectDescription { Operator = "+", Value = "2", ValueFloat = 2f, Symbol = "Food" }));
+            // Amounts of different symbols have no common sum.
+            Assert.False(food.CanBeOptimizedWith(new EffectDescription { Operator = "+", Value = "2", ValueFloat = 2f, Symbol = "Industry" }));
         }
 
         [Fact]
@@ -110,6 +180,16 @@
             Gui.GuiBoot.Boot();
             var effect = new EffectDescription { Operator = "+", Value = "5", Symbol = "Food", Per = "Citizen", On = "City", From = "Walls", By = "Empire", Condition = "Peace", TurnDuration = "3" };
             Assert.Equal("+5 Food per Citizen on City from Walls by Empire if Peace (3T)", effect.ToString());
+
+            // Each clause also reads alone, with nothing left over from the ones that aren't set.
+            Assert.Equal("+5 Food per Citizen", new EffectDescription { Operator = "+", Value = "5", Symbol = "Food", Per = "Citizen" }.ToString());
+            Assert.Equal("+5 Food on City", new EffectDescription { Operator = "+", Value = "5", Symbol = "Food", On = "City" }.ToString());
+            Assert.Equal("+5 Food from Walls", new EffectDescription { Operator = "+", Value = "5", Symbol = "Food", From = "Walls" }.ToString());
+            Assert.Equal("+5 Food by Empire", new EffectDescription { Operator = "+", Value = "5", Symbol = "Food", By = "Empire" }.ToString());
+            Assert.Equal("+5 Food if Peace", new EffectDescription { Operator = "+", Value = "5", Symbol = "Food", Condition = "Peace" }.ToString());
+            Assert.Equal("+5 Food (3T)", new EffectDescription { Operator = "+", Value = "5", Symbol = "Food", TurnDuration = "3" }.ToString());
+            // The order of the text doesn't follow the order of assignment.
+            Assert.Equal("+5 Food per Citizen if Peace", new EffectDescription { Condition = "Peace", Per = "Citizen", Symbol = "Food", Value = "5", Operator = "+" }.ToString());
         }
     }
 }
